When a guild battle ends while the popup is already open on its battle tab, the player gets nothing from it. The arriving event only updates the new-marks on the tabs, so the battle view keeps showing what was there when the tab was opened, until the player leaves and comes back.

Please make the open battle tab bring itself up to date when such an event arrives, including one that arrives while battle data is still being fetched. A player on the buff tab must not be pulled away from it, and a closed popup should fetch nothing for this.

The popup already listens for guild events, but GuildNewEventHandler does a single thing with them: it calls UpdateNewMark. That suits a tab the player is not looking at, since a mark invites a tap. It does little for the tab in front of them. A mark on the selected tab is probably kept hidden, which is worth confirming in the mark code, and in any case the handler never touches the view itself. The battle view is chosen in UpdateTabObjectAfter, and nothing in the handler leads there.

Take a player sitting on tab 1 with the record view up, so m_eUIType is UIType.Battle, when a GUILD_BATTLE_EXIT event comes in. Under the present lines the handler runs UpdateNewMark and returns, the event stays pending, and the panel keeps its old contents. With the new behaviour the handler also sees that a battle view is open and the event is pending, clears the event, asks GuildInfo.Battle for the map record, and runs UpdateTabObjectAfter(1) when the answer arrives. The view is then picked again from fresh data.

The simplest alternative is to call UpdateTabObject(1) straight from the handler. I don't want that, because its callback would redraw the battle view whatever the player had done in the meantime. Somebody who moved to the buff tab during the request would have the battle panel put in front of them. A separate refresh path lets me check again when the data comes back, and it can still share UpdateTabObjectAfter, so opening the tab and refreshing it choose the view by the same rule.

The condition for refreshing needs three parts. The popup must be open, tab 1 must be selected, and m_eUIType must not be UIType.Buff. The last part matters during a tab change, because the switch is deferred through a coroutine. If the player has just tapped the battle tab, the selection has probably moved already while the view is still Buff. Refreshing then would consume the event ahead of the switch that is about to deal with it, so I leave it alone in that window.

Openness needs its own flag. Show only starts a coroutine, and the default tab is opened at the end of ShowAfter, so an event in between should be left to that first opening. I raise the flag just before UpdateTabObject(m_iDefTabIdx), because that call may reach UpdateTabObjectAfter directly. Hide lowers it. The popup probably comes from a pool and may be used again, so m_eUIType can survive from an earlier showing and cannot stand in for this flag.

There is a gap if only the handler triggers the refresh. Suppose the battle tab is still waiting for its first answer, with the view on Buff, and a battle ends at that moment. The handler declines, the answer arrives, the view is drawn, and the event is left pending with nobody to act on it. Checking again at the end of UpdateTabObjectAfter closes this. The same check covers a second event that lands during a refresh: the first answer is drawn, the pending event is noticed, and one more request goes out. With no event pending, the check returns without doing anything.

Clearing the event may itself raise the new-event handler, so re-entry has to be safe. I set the in-progress flag before RemoveGuildNewEvent, which means a nested call returns at once instead of sending a second request. Hide resets that flag too, so a request that never answers cannot disable refreshing for the next showing.

The callback can outlive the popup. If the object has been destroyed, the comparison of this with null catches it and nothing else is touched. If the popup was merely hidden, the open flag is false and no view is drawn. If the player is on tab 0, the battle view is not drawn either. The event has been consumed by then, but the request has probably updated the stored record, so their next visit to the battle tab should show it.

I am keeping this to the battle tab. The buff panel may raise its own event while the player is using it, and redrawing it under their hands could be worse than leaving it, so that would need a separate look. The bool passed to the callback goes unused, so a request that reports false still redraws from whatever data is held. The popup is also created through PopupBasicTabCameraTempl, and none of the public methods changes its signature, so that code keeps working.

A test should raise GUILD_BATTLE_EXIT with the record view open and expect one record request followed by a redraw. It should also raise a second event before the answer and expect exactly one further request. Then it should cover the quiet cases: tab 0 selected, and the popup hidden, both expecting no request from the handler. Finally, switching to tab 0 before the answer arrives should leave the buff view in place.

@@ -64,6 +64,16 @@
     int m_iDefTabIdx = 0;
 
     /// <summary>
+    /// True from the moment ShowAfter opens the default tab until Hide.
+    /// </summary>
+    bool m_bOpened = false;
+
+    /// <summary>
+    /// True while a refresh of the open battle view waits for its map record.
+    /// </summary>
+    bool m_bBattleRefreshing = false;
+
+    /// <summary>
     /// Caches the Camera component on the first call.
     /// </summary>
     public Camera GetCamera()
@@ -122,6 +132,7 @@
 	void GuildNewEventHandler(object sender, GuildNewEventArgs arg)
 	{
 		UpdateNewMark();
+		RefreshBattleIfPending();
 	}
 
 	void UpdateNewMark()
@@ -322,6 +333,47 @@
         }
 
         m_tabBtnCtrl.UpdateUI(idx);
+
+        // Picks up a battle end that arrived while the data for this view was being fetched.
+        RefreshBattleIfPending();
+    }
+
+    /// <summary>
+    /// True while the popup is open, the battle tab is selected and one of its views is shown.
+    /// While a switch from the buff tab is still waiting the view is Buff, so this is false and
+    /// the switch itself handles the event.
+    /// </summary>
+    bool IsBattleViewOpen()
+    {
+        return m_bOpened && m_tabBtnCtrl.SelectedIndex == 1 && m_eUIType != UIType.Buff;
+    }
+
+    /// <summary>
+    /// Fetches the map record and redraws the battle view when a battle ended while it is open.
+    /// </summary>
+    void RefreshBattleIfPending()
+    {
+        if (m_bBattleRefreshing || !IsBattleViewOpen())
+            return;
+
+        if (!IsGuildNewEvent(GuildInfo.eGUILD_NEW_TYPE.GUILD_BATTLE_EXIT))
+            return;
+
+        // Set before the event is cleared, because clearing it may raise the handler again.
+        m_bBattleRefreshing = true;
+        GuildInfo.RemoveGuildNewEvent(GuildInfo.eGUILD_NEW_TYPE.GUILD_BATTLE_EXIT);
+        GuildInfo.Battle.UpdateMapRecord(MapInfo.currentMap.m_strID, (bool a) =>
+        {
+            // The popup may have been destroyed while the request was running.
+            if (this == null)
+                return;
+
+            m_bBattleRefreshing = false;
+
+            // The player may have changed the tab or closed the popup in the meantime.
+            if (IsBattleViewOpen())
+                UpdateTabObjectAfter(1);
+        });
     }
 
 	void DelegateTabBtnEventAfter( int idx )
@@ -464,6 +516,8 @@
 
         SetGuildBuffNew(IsGuildNewEvent(GuildInfo.eGUILD_NEW_TYPE.GUILD_BUFF));
         SetGuildBattleNew(IsGuildNewEvent(GuildInfo.eGUILD_NEW_TYPE.GUILD_BATTLE_EXIT));
+        // Set first, because opening the battle tab may reach UpdateTabObjectAfter at once.
+        m_bOpened = true;
         UpdateTabObject(m_iDefTabIdx);
     }
 
@@ -478,6 +532,9 @@
 	/// </summary>
 	public void Hide()		
 	{
+		m_bOpened = false;
+		m_bBattleRefreshing = false;
+
 		PopupCameraManager.Pop(this);
 		
 		m_aniBlack.Show(false);
